When the check for a year's row in typejaarafsluiting fails, both reading and setting the type try to create the table. If the table already exists, that attempt fails too. The caller then sees only the second failure, a misleading complaint about creating a table, and the real cause is lost. In that case the caller should get an exception that names the year, mentions both failures and holds the first as its inner exception. The message box shown when no type is found should also name the year and the table. A missing table must still be repaired silently.

Both public methods first make sure that the year has a row, and both treat any exception from that step as a sign that the table is missing. The catch block goes straight to the create table statement and then inserts the "oud" row. That is right for exactly one failure, a database that has no typejaarafsluiting yet. A timeout, a lost connection, a locked table or a rejected insert all arrive in the same block and get the same treatment.

The trouble starts when the table is already there. The create statement then throws, and because nothing in the catch block handles that, its exception leaves the method. The first exception sits in f and Ex and goes to SetProjectError, but it is not attached to what the caller receives. Whoever reads the error is told about a create table that went wrong, and never learns that something else failed before it.

Take year "2011" with the table present and a check that times out. Under the present lines the create runs, the server probably answers that an object of that name already exists, and that text is all the caller gets. Under the new lines the caller gets an InvalidOperationException. Its message starts with "Checking or adding the row for year '2011' in table typejaarafsluiting failed: " followed by the timeout text. A second line gives the create failure, and InnerException is the timeout itself.

A year text longer than 40 characters is the other instructive input, since the jaar column is varchar (40). With the table present, adding the row is probably refused for length, yet today that too surfaces as a failed table creation. With the new lines the refusal comes first in the message, next to the year text that caused it, which points directly at the bad input.

I considered deciding up front whether the table is missing, by looking at the error number of the first exception. That would tie this class to one provider's exception type, and I would still have to check what genTF lets through. Trying the create and judging by its outcome needs no such knowledge. If it succeeds, the table was missing and the repair was right; if it fails, the first exception is the one worth reporting. The statements sent to the database also stay the same, in the same order.

Simply rethrowing the first exception when the create fails would be shorter, but it would drop the second failure. That one matters when the table really is missing and the login has no right to create it: the first text says the object is unknown, the second says why it could not be made. So the message carries both, and the inner exception is the first, with its type and stack trace intact.

The two catch blocks run the same two statements, so I move them into one private method, CreateTableWithDefaultRow, which takes the year and the exception from the check. Only the create sits inside its try. If the insert after a successful create fails, that exception describes the actual problem and goes to the caller unwrapped, as it does now. ClearProjectError still runs only after a successful repair, so the Err object behaves as before on both paths.

One thing changes for callers: when the create fails, the exception type becomes InvalidOperationException instead of whatever the database layer threw. YearFIN passes its Number to both methods and uses the result directly, so its calls need no change. A handler further up that catches a database exception type by name would stop matching, and that still has to be checked.

The message box in GetTypeJaarAfsluiting has the same weakness on a smaller scale. "Error function GetTypeJaarAfsluiting" says neither which year was asked for nor what was wrong. For "2011" it becomes "Error function GetTypeJaarAfsluiting: no row for year '2011' in table typejaarafsluiting". I leave the returned value alone. It is default(EnumTypeJAarAfsluiting), which means nieuw, and that is odd beside an inserted default of "oud", but changing it would alter results and is a separate decision.

A test should pin down three cases for each method. With no table, the call succeeds and leaves an "oud" row, or a "nieuw" one if that was being set. With the table present and a failing check, the exception has the check's exception as InnerException, and its message contains the year and both texts. With a successful create and a failing insert, the insert's own exception comes out unwrapped. The comments at the top of the class and in the catch block describe the old outcome, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Stores and reads a type per year, either "nieuw" or "oud", in the table typejaarafsluiting
  * (jaar, type) of the TF database. Both public methods first make sure a row exists for the year,
  * inserting "oud" as the default. When that check throws, they create the table and insert the
- * row. SetTypeJaarAfsluiting then updates the type, and GetTypeJaarAfsluiting reads it back
+ * row. When the create throws as well, the caller gets one exception that names the year and
+ * holds the failure of the check as its inner exception.
+ * SetTypeJaarAfsluiting then updates the type, and GetTypeJaarAfsluiting reads it back
  * through DBClient.ExecuteCachedReader. The year goes into each SQL statement as a quoted literal
  * escaped by SqlText.
  */
@@ -30,6 +32,35 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Creates the table and inserts the default "oud" row after the check for the year has
+        /// failed. This only repairs a missing table. When the create fails too, the cause lies
+        /// elsewhere, so the failure of the check is reported together with that of the create.
+        /// </summary>
+        /// <param name="JaarNummer">The year that was being checked.</param>
+        /// <param name="checkError">The exception that the check ended with.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table could not be created. The inner exception is checkError.
+        /// </exception>
+        private static void CreateTableWithDefaultRow(string JaarNummer, Exception checkError)
+        {
+            try
+            {
+                genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "create table typejaarafsluiting ([jaar] [varchar] (40), [type] [varchar] (40))");
+            }
+            catch (Exception createError)
+            {
+                throw new InvalidOperationException(
+                    "Checking or adding the row for year '" + JaarNummer + "' in table typejaarafsluiting failed: " + checkError.Message
+                    + Environment.NewLine
+                    + "Creating the table failed as well: " + createError.Message,
+                    checkError);
+            }
+            // The table is new here, so an exception from the insert is the real cause and goes
+            // to the caller as it is.
+            genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "insert into typejaarafsluiting values('" + SqlText(JaarNummer) + "','oud')");
+        }
+
         public static void SetTypeJaarAfsluiting(string JaarNummer, EnumTypeJAarAfsluiting TypeAfsluiting)
         {
             try
@@ -44,13 +75,13 @@
             catch (Exception f)
             {
                 // Any failure of the check, such as the table not existing, ends here. The table
-                // is created and the default row inserted, and an exception from either statement
-                // goes to the caller. SetProjectError and ClearProjectError set and reset the
-                // Visual Basic Err object around this.
+                // is created and the default row inserted. When the create fails, the caller gets
+                // an exception that names the year and holds this first failure; an exception
+                // from the insert goes to the caller as it is. SetProjectError and
+                // ClearProjectError set and reset the Visual Basic Err object around this.
                 ProjectData.SetProjectError(f);
                 Exception Ex = f;
-                genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "create table typejaarafsluiting ([jaar] [varchar] (40), [type] [varchar] (40))");
-                genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "insert into typejaarafsluiting values('" + SqlText(JaarNummer) + "','oud')");
+                CreateTableWithDefaultRow(JaarNummer, Ex);
                 ProjectData.ClearProjectError();
             }
             if (TypeAfsluiting == EnumTypeJAarAfsluiting.nieuw)
@@ -77,8 +108,9 @@
             {
                 ProjectData.SetProjectError(f);
                 Exception Ex = f;
-                genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "create table typejaarafsluiting ([jaar] [varchar] (40), [type] [varchar] (40))");
-                genTF.RunNonQueryDbNameFast("TF", BaseGlobal.SessionId, "insert into typejaarafsluiting values('" + SqlText(JaarNummer) + "','oud')");
+                // Same repair as in SetTypeJaarAfsluiting, with the same exception when the table
+                // cannot be created.
+                CreateTableWithDefaultRow(JaarNummer, Ex);
                 ProjectData.ClearProjectError();
             }
 
@@ -100,9 +132,9 @@
             }
             else
             {
-                // With no row, a message is shown and default(EnumTypeJAarAfsluiting) is returned,
-                // which is 0, the first member, nieuw.
-                Interaction.MsgBox("Error function GetTypeJaarAfsluiting");
+                // With no row, a message naming the year is shown and
+                // default(EnumTypeJAarAfsluiting) is returned, which is 0, the first member, nieuw.
+                Interaction.MsgBox("Error function GetTypeJaarAfsluiting: no row for year '" + JaarNummer + "' in table typejaarafsluiting");
                 return default(EnumTypeJAarAfsluiting);
             }
         }
